Saving a bank MDR template quietly accepts requests that it then stores inconsistently. If the request carries two MDR templates for the same channel, both are saved, but only the last one is remembered, so exceptional MDR entries for that channel point at the second and the first is left orphaned. An exceptional MDR entry whose channel has no template in the request is stored with a template id of 0. Such requests should be rejected with a clear business error before anything is written, so no half-consistent rows reach the database.

Today the save runs in a fixed order. The parent bank template row is written first and its id is stamped on every channel template. Each channel template is then saved, and a switch on `ChanelId` keeps the newly saved id in one of four local variables (pos, ecommerce, micro app, gateway). Finally each exceptional MDR entry gets its `MDRTemplateId` from those variables, chosen by a nested conditional on its own channel, and is saved. The code's own comments already describe the two weak spots: a second template for the same channel replaces the first in the variable, and an exceptional entry whose channel has no template ends up with 0.

Neither case is a sensible thing to store. With two Pos templates in one request, say they are saved as ids 10 and 11, `posMDRTemplateId` ends at 11. Every Pos exceptional entry links to 11, and template 10 exists under the bank template with nothing pointing at it. With a MicroApp exceptional entry but no MicroApp template, `microAppMDRTemplateId` is still 0, and the exceptional row is saved with `MDRTemplateId` 0, which almost certainly refers to no real template. The same happens for an exceptional entry on a channel outside the four the switch records. Such a template could be saved, but its id is never kept, so the conditional falls through to 0.

The fix I want is to reject these requests, not to repair them. Picking the first template instead of the last, or skipping exceptional entries that cannot be resolved, would still store something the caller did not ask for, and the caller would never learn that the request was malformed. The file already signals bad input by throwing `SOLRANEXBusinessException`, as it does for a changed terminal type, so the new checks throw that as well.

Timing is the important part. The checks have to run before `BankMDRTemplateDBHelper.SaveBankMDRTemplate` is called. Otherwise the parent row and some channel templates would already be written when the error is raised. I put the call at the top of the branch that has already established that both `BankMDRTemplate` and `MDRTemplate` are non-null. The terminal-type check, the null-list path that returns `SuccessEnum.Failed`, and the order of the actual writes all stay as they are. A request that fails the new checks writes nothing.

I keep the checks in a private static method, `ValidateMDRChanels`, inside the generic class, taking `T`. `T` is constrained to `SaveBankMDRTemplateReq`, so `MDRTemplate` and `BankMDRExceptional` are reachable there, and `Execute` keeps its current shape. For duplicates I group the templates by `ChanelId` and look for any group with more than one member. For exceptional entries I require two things: the channel must be one of the four that the switch records, and the request must contain a template for that channel. I write both with the same `== (long)ChanelsEnum.X` comparisons the file already uses and with a LINQ `Any`. That way the code does not depend on whether `ChanelId` is a plain or nullable long. A nullable value that happens to be null simply fails the recorded-channel test and is rejected, where today it would silently get 0. The LINQ calls need `System.Linq`, so that import comes along.

I apply the duplicate check to every channel, not only the four recorded ones. For an unrecorded channel the second template is not lost in a variable, but two templates for one channel under a single bank template is still almost certainly a mistake in the request. One rule is easier to explain than a rule with exceptions. This does tighten behaviour for unrecorded channels, which previously saved duplicates without complaint. I accept that, because the request is malformed in the same way. When `BankMDRExceptional` is null the exceptional part of the check is skipped, just as the save loop skips it.

Two comments become false and need rewording. The comment in the template loop says the last saved id replaces the first, which can no longer happen. It should say that each channel appears at most once because that is checked before saving, and that unrecorded channels are the reason exceptional entries may not use them. The comment on the exceptional loop says a channel with no template gets 0. After the check that fallback is unreachable. I leave the `: 0` in place, since the expression needs a final branch, and say in the comment that it is not reached.

A caller will notice one thing: requests that used to succeed with these inconsistencies now fail with one of two business messages. Those are "More than one MDR template is given for the same channel." and "Exceptional MDR has no MDR template for its channel." For an update (`Id > 0`) there is a possible concern. A client might send exceptional entries for a channel whose template it does not resend, expecting the stored one to be used. The current code would give such entries 0, not the stored id, so that pattern already produced broken rows. Rejecting it probably breaks no working client, though it is worth checking how the front end builds the request.

Tests should cover several cases. A request with two Pos templates must throw and must reach none of the three `Save*` helpers. A MicroApp exceptional entry with no MicroApp template must throw and also write nothing. An exceptional entry on a channel outside the four must throw even when a template for that channel is present. A well-formed request with one template each for Web and Pos and exceptional entries on both must still save everything, link the Web entry to the Web template id and the Pos entry to the Pos template id, and report `SuccessEnum.Successful`. A request with a null `MDRTemplate` must still return `SuccessEnum.Failed` without throwing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message;
@@ -33,6 +34,10 @@
             if ((requestParameter.BankMDRTemplate != null) &&
                 (requestParameter.MDRTemplate != null))
             {
+                // Malformed channel data is rejected before anything is written, so a failed
+                // request leaves no partial rows behind.
+                ValidateMDRChanels(requestParameter);
+
                 // The parent row is saved first because every channel template stores its id.
                 var resId = BankMDRTemplateDBHelper.SaveBankMDRTemplate(requestParameter.BankMDRTemplate);
                 var id = 0L;
@@ -45,9 +50,9 @@
                 {
                     item.BankMDRTemplateId = resId;
                     id = MDRTemplateDBHelper.SaveMDRTemplate(item);
-                    // Keeps the last saved id per channel, so a second template for the same
-                    // channel replaces the first. Other channel values are saved but never
-                    // recorded.
+                    // Each channel has at most one template here, which is checked before
+                    // saving. Other channel values are saved but never recorded, which is why
+                    // no exceptional entry may use them.
                     switch (item.ChanelId)
                     {
                         case (long)ChanelsEnum.Ecommerce:
@@ -71,8 +76,8 @@
                     foreach (var item in requestParameter.BankMDRExceptional)
                     {
                         // Uses the same channel-to-variable pairing as the switch above (Web to
-                        // ecommerce, Ecommerce to gateway). A channel with no template in this
-                        // request gets 0.
+                        // ecommerce, Ecommerce to gateway). Every channel here was checked to
+                        // have a saved template, so the final 0 is not reached.
                         item.MDRTemplateId = item.ChanelId == (long)ChanelsEnum.Web ? ecommerceMDRTemplateId :
                                              item.ChanelId == (long)ChanelsEnum.Ecommerce ? gatewayMDRTemplateId :
                                              item.ChanelId == (long)ChanelsEnum.MicroApp ? microAppMDRTemplateId :
@@ -88,5 +93,37 @@
                 responseParameter.Success = SuccessEnum.Failed;
             }
         }
+
+        // Rejects a request that the save loop would otherwise store inconsistently: two
+        // templates for one channel, or an exceptional entry whose channel has no recorded
+        // template in the same request.
+        private static void ValidateMDRChanels(T requestParameter)
+        {
+            var duplicateChanel = requestParameter.MDRTemplate
+                .GroupBy(template => template.ChanelId)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicateChanel != null)
+            {
+                throw new SOLRANEXBusinessException("More than one MDR template is given for the same channel.");
+            }
+
+            if (requestParameter.BankMDRExceptional == null)
+            {
+                return;
+            }
+
+            foreach (var exceptional in requestParameter.BankMDRExceptional)
+            {
+                var isRecordedChanel = exceptional.ChanelId == (long)ChanelsEnum.Web ||
+                                       exceptional.ChanelId == (long)ChanelsEnum.Ecommerce ||
+                                       exceptional.ChanelId == (long)ChanelsEnum.MicroApp ||
+                                       exceptional.ChanelId == (long)ChanelsEnum.Pos;
+                if (!isRecordedChanel ||
+                    !requestParameter.MDRTemplate.Any(template => template.ChanelId == exceptional.ChanelId))
+                {
+                    throw new SOLRANEXBusinessException("Exceptional MDR has no MDR template for its channel.");
+                }
+            }
+        }
     }
 }
